A hand's stake from doubling carries over into later rounds. Reset keeps whatever Bet holds, so a doubled 100 starts the next round at 200. The ladder position still points at 100, so pressing up shows no change, and a doubled 10000 leaves a stake that is not on the ladder at all. The double and split rules also only check the balance: a hand can double again, double after hitting, or split a pair that has had a third card added. Doubling and splitting should change only the current round's stake. Every later round should start from the bet the player picked. Double and split should follow the usual two-card, once-only rules.

Today the hand has one number for its stake, the private-set Bet, and one for the ladder, betIndex. Only the two bet-button lambdas in Setup keep these in step: each sets Bet to bets[betIndex]. Two other writers change Bet without touching betIndex. BetDouble multiplies Bet by two, and Split copies Bet into the new hand, whose own betIndex Setup has just set to 0. Reset then keeps Bet as it is. Its comment says inPlay follows "the kept bet", and OnBetChange is fired with that value. So the doubled amount becomes the opening stake of the next round.

Two examples make this concrete. A player picks 100, so betIndex is 2, and doubles, so Bet is 200. After Reset, Bet is still 200 and the label shows $200, but betIndex is still 2. Pressing increase sets Bet to bets[3], which is 200, so nothing seems to happen. Pressing decrease drops straight to 50. Now take a player who picks 10000 and doubles. Reset leaves Bet at 20000. That value is not on the ladder, and the hand stays in play with it until a button is pressed. The game controller learns the 20000 through OnBetChange, so its totals take the inflated figure too.

The fix I want treats the ladder position as the source of truth for what the player chose. Bet becomes the stake for the current round only. Reset sets Bet back to bets[betIndex] before it computes inPlay and fires OnBetChange. It keeps that order, so listeners are told the restored value. For the first example, after Reset Bet is 100 and the label shows $100. Increase then goes to 200 and decrease goes to 50, which is what the player sees on the ladder. For the second example, Bet returns to 10000.

I considered the other obvious route: after each double, recompute betIndex by finding the new Bet in the ladder. That fails because doubled values are often not on the ladder; 20000 is not, and neither is 400 from a doubled 200. It would also give the wrong answer even when the value is on the ladder. A doubled 5000 is 10000, and keeping 10000 as the next round's chosen bet is exactly the bug. The chosen bet should not move because of a round's events.

Setup already calls Reset last, with Bet and betIndex set to 0 just before. So a fresh hand gets bets[0], which is 0, exactly as now. CleanUp also calls Reset first, so a hand being cleaned up reports its chosen bet rather than a doubled one. It does this before OnBetChange is cleared, which seems more correct than reporting the inflated stake.

The split-off hand needs thought. Split calls newCtr.Setup(), which sets its betIndex to 0, and then gives it this round's Bet. I leave its ladder position at 0 on purpose. If that hand is ever reset rather than cleaned up, it ends with Bet 0 and out of play. It should not inherit a stake for a round the player never bet on. Today such a reset would leave it in play with the copied stake. I add a comment there so the choice reads as deliberate.

Next are the rules. CanDouble only checks Bet against the balance, so nothing stops a second double in the same round. Nothing stops a double after a hit either. I add a per-round doubled state, exposed read-only in the same way as Insured. BetDouble sets it, and Reset clears it next to splitted. CanDouble then requires exactly two cards and no earlier double, as well as the balance check. BetDouble itself also does nothing if the hand has already doubled. A stray second call then cannot quadruple the stake, even if a caller skips the check.

CanSplit has a similar gap. It compares cards[0] and cards[1] but never checks how many cards there are. A pair that has been hit once still passes. Split would then remove only the card at index 1 and leave the third card in the original hand. With fewer than two cards, CanSplit would throw on cards[1]. Putting cards.Count == 2 first fixes both problems through short-circuit evaluation. The ace rule, the score comparison, the balance check and the splitted flag stay in the same order after it.

The bet buttons repeat the same four lines after a different step, with two different wrap styles. Since the ladder position now carries more meaning, I want one place that moves it. A small private method takes a step of 1 or -1 and computes (betIndex + step + bets.Length) % bets.Length. It gives the same wrap both ways: up from 10000 goes to 0 and down from 0 goes to 10000. The existing wrap comment moves onto that method, so it stays true. Inside, the order stays as the lambdas have it: set Bet, invoke OnBetChange, then set inPlay. A listener that queries InPlay() during the event therefore sees what it sees today.

I also want callers to be able to read the chosen bet without reaching into the ladder, so I add a read-only property returning bets[betIndex]. It costs nothing and lets the game controller show or compare the stake that will come back next round. I give betIndex a summary saying that only the bet buttons move it. I extend the header comment to say that doubling and splitting touch only the round's stake and that Reset restores the chosen bet.

Some things should not change. During a round, Bet still shows the doubled amount. The controller reads currentDeck.Bet to work out the win and to charge the balance, and that must keep seeing 200 after a 100 bet is doubled. The test asserting a Bet of 200 while the win label is active probably runs before any Reset, because Reset hides that label. So it should still pass. Insurance is untouched. CanInsure and AskForInsurance read Bet before any double can happen, and insurance is offered on the opening two cards.

There are edge cases to weigh. A split hand has one card right after Split. If the controller asks CanDouble before dealing its second card, the answer is now false where it was true. This is intended, because doubling is a two-card decision, and the controller probably deals the second card first anyway. The original hand of a split is not marked splitted, so it can still split again once it holds two cards. That is the existing rule and I leave it alone. A hand that has doubled has three cards, so it already fails CanSplit on the count.

A test should pin down several things. Choose 100 via increase twice, double, call Reset, and expect Bet to be 100 and InPlay() to be true. The last OnBetChange should carry 100, and one more increase should give 200. A second BetDouble in the same round should leave Bet at 200. CanDouble should be false after BetDouble and false with three cards, and true again after Reset and a fresh two-card deal. CanSplit should be false for a hit pair and should not throw for a one-card hand.

@@ -1,6 +1,8 @@
 /*
  * Holds one player hand: a bet chosen from a fixed ladder with two buttons, an insurance prompt,
- * and the split and double rules. Bet changes and insurance answers reach the game controller
+ * and the split and double rules. The ladder position is the bet the player chose; doubling and
+ * splitting change only the current round's stake, and Reset brings the stake back to the chosen
+ * bet. Bet changes and insurance answers reach the game controller
  * through OnBetChange and OnInsuranceChange, tagged with DeckIndex. The static decksCount hands
  * out DeckIndex values in Setup order and is lowered again in CleanUp.
  */
@@ -20,6 +22,10 @@
 	/// Bet ladder; index 0 means no bet, which keeps the hand out of play.
 	/// </summary>
 	static readonly int[] bets = new int[] { 0, 50, 100, 200, 500, 1000, 5000, 10000 };
+	/// <summary>
+	/// Ladder position the player picked. Only the bet buttons move it, so it still holds the chosen
+	/// bet after a double or a split has changed Bet for the round.
+	/// </summary>
 	int betIndex = 0;
 	/// <summary>
 	/// Set only on the hand created by a split, which blocks any further split of it.
@@ -63,6 +69,21 @@
 
 	int bet;
 
+	/// <summary>
+	/// The bet chosen on the ladder, which Reset restores as the stake for the next round.
+	/// </summary>
+	public int ChosenBet {
+		get { return bets[betIndex]; }
+	}
+
+	/// <summary>
+	/// True once the hand has doubled this round; a hand doubles at most once.
+	/// </summary>
+	public bool Doubled {
+		get;
+		private set;
+	}
+
 	public bool Insured {
 		get;
 		private set;
@@ -80,25 +101,9 @@
 		Bet = 0;
 		betIndex = 0;
 		DeckIndex = decksCount++;
-		increaseButton.onClick.Add(new EventDelegate( () => {
-			// Stepping wraps: up from 10000 goes to 0, and down from 0 goes to 10000.
-			betIndex = (betIndex + 1) % bets.Length;
-			Bet = bets[betIndex];
-			if(OnBetChange != null)
-				OnBetChange.Invoke(Bet, DeckIndex);
-			// Any nonzero bet puts the hand in play.
-			inPlay = bet > 0;
-		}));
-
-		decreaseButton.onClick.Add(new EventDelegate( () => {
-			betIndex--;
-			if(betIndex < 0)
-				betIndex = bets.Length - 1;
-			Bet = bets[betIndex];
-			if(OnBetChange != null)
-				OnBetChange.Invoke(Bet, DeckIndex);
-			inPlay = bet > 0;
-		}));
+		increaseButton.onClick.Add(new EventDelegate( () => StepBet(1) ));
+
+		decreaseButton.onClick.Add(new EventDelegate( () => StepBet(-1) ));
 
 		insuranceYes.onClick.Add(new EventDelegate( () => {
 			insuranceOpen = false;
@@ -111,6 +116,20 @@
 
 		// Called last so a hand starts with its bet buttons shown and all result labels hidden.
 		Reset();
+	}
+
+	/// <summary>
+	/// Moves the chosen bet one step along the ladder and makes it the stake. Stepping wraps: up
+	/// from 10000 goes to 0, and down from 0 goes to 10000.
+	/// </summary>
+	void StepBet(int step)
+	{
+		betIndex = (betIndex + step + bets.Length) % bets.Length;
+		Bet = bets[betIndex];
+		if(OnBetChange != null)
+			OnBetChange.Invoke(Bet, DeckIndex);
+		// Any nonzero bet puts the hand in play.
+		inPlay = bet > 0;
 	}
 
 	public override void CleanUp ()
@@ -130,12 +149,15 @@
 	{
 		base.Reset ();
 
-		// inPlay follows the kept bet, and listeners are told again so the totals stay in step.
+		// The stake returns to the chosen bet, so a doubled stake does not carry into the next
+		// round. inPlay follows it, and listeners are told again so the totals stay in step.
+		Bet = bets[betIndex];
 		inPlay = bet > 0;
 		if(OnBetChange != null)
 			OnBetChange.Invoke(Bet, DeckIndex);
 
 		splitted = false;
+		Doubled = false;
 
 		ToggleBetButtons (true);
 		SetActive(false);
@@ -163,6 +185,8 @@
 		decksCount--;
 
 		//set new controller
+		// The split-off hand stakes this round's stake, but its ladder position stays at 0 from
+		// Setup, so a Reset of it leaves it with no bet and out of play.
 		newCtr.Bet = Bet;
 		newCtr.inPlay = true;
 		newCtr.cards.Add(cards[1]);
@@ -236,9 +260,11 @@
 
 	public bool CanSplit(float balance)
 	{
-		// Aces never split. The two cards must score the same, the balance must cover a second
-		// stake, and a split-off hand cannot split again.
-		return cards[0].Rank != Card.Ranks.ACE
+		// Only a hand of exactly two cards splits, so a pair followed by a hit cannot. Aces never
+		// split. The two cards must score the same, the balance must cover a second stake, and a
+		// split-off hand cannot split again.
+		return cards.Count == 2
+			&& cards[0].Rank != Card.Ranks.ACE
 			&& cards[1].Rank != Card.Ranks.ACE
 			&& cardsScores[cards[0].Rank] == cardsScores[cards[1].Rank]
 			&& Bet <= balance
@@ -269,12 +295,21 @@
 
 	public void BetDouble()
 	{
+		// Only this round's stake doubles; the chosen bet stays, and Reset restores it. A second
+		// call in the same round does nothing, so the stake is never quadrupled.
+		if(Doubled)
+			return;
+		Doubled = true;
 		Bet *= 2;
 	}
 
 	public bool CanDouble(float balance)
 	{
-		return Bet <= balance;
+		// A hand doubles once, and only on its first two cards; the balance must cover a second
+		// stake equal to the current one.
+		return cards.Count == 2
+			&& !Doubled
+			&& Bet <= balance;
 	}
 
 	public void SetWin(float win)
